The status bar is meant to show a pointer position only while the pointer or a drag is over the design panel, but it breaks that promise in two ways. When the mouse is captured during an operation on the panel, moving past its edge keeps reporting coordinates outside it, negative ones included. And when tracking stops while a position is displayed, the last coordinates stay behind with nothing left to remove them. Show positions only within the panel's own area, and have a tracker take back its own displayed position when it stops, without wiping one it did not put there.

The tracker's promise is stated in its header comment: a position shows only while the pointer or a drag is over the panel. The present code relies entirely on the leave events to keep it. Every enter, move and drag-over handler takes e.GetPosition(_rootElement) and passes the result straight to SetMousePoint, which hands it to the status bar service unconditionally. Nothing asks whether the point actually lies on the panel, and nothing remembers whether a position is currently displayed.

The first hole is mouse capture. When an element inside the panel captures the mouse, WPF keeps routing mouse moves to it wherever the pointer goes, and those moves bubble up to the panel. For as long as the capture lasts the panel still counts as having the mouse over it, so MouseLeave does not arrive to clear anything. A designer probably captures the mouse for moving and resizing controls, so this is likely to be an everyday gesture, not a curiosity.

Take a panel rendered at 800 by 600 with a captured pointer 25 units left of its edge and 40 down. GetPosition gives (-25, 40), and the present DesignPanel_MouseMove calls SetCursorPostion(-25, 40). With the bounds check the same move clears the display instead. A move at (120, 80) reports 120 and 80 both before and after, so ordinary tracking is unaffected.

The second hole is in UnsubscribeEvents. It removes the handlers, including the two that would clear the display, and then returns. If the last reported position was (120, 80) and the pointer is still there, those numbers remain in the status bar, because this tracker will never hear the leave event that should have withdrawn them. The designer host does call UnsubscribeEvents on a tracker it has created, so the path is in real use, and closing a document while the pointer rests on it is probably enough to reach it.

The obvious fix for that, an unconditional clear at the end of UnsubscribeEvents, is too blunt. The host creates a tracker per designer panel, so there may well be several alive while the status bar service is reached through one shared access point. Stopping a tracker whose panel is not under the pointer must not erase what another one is showing. I therefore want each tracker to remember whether it has a position on display: _isPositionShown is set in SetMousePoint and reset in ClearMousePoint, and ClearMousePoint returns early when there is nothing of its own to withdraw.

That same flag keeps the captured case quiet. With the pointer outside, every further move asks for a clear, but only the first reaches the service. When the pointer comes back over the panel while still captured, no MouseEnter is needed to restore the display; the next move passes the check and shows the position again. The flag belongs in the two small methods that talk to the service, since every path goes through them and it cannot drift from what was last sent.

For the bounds I compare the point with a Rect built from _rootElement.RenderSize. GetPosition already answers in the panel's own coordinate space, and RenderSize is expressed in that same space, so a zoom or scroll transform above the panel needs no correction. Rect.Contains includes the edges, so on the 800 by 600 panel both (0, 0) and (800, 600) still count as on it, while (801, 600) does not.

I considered asking IsMouseOver instead, but that is exactly the property that stays true for the ancestors of a capturing element, so it would not catch the faulty case. InputHitTest is the other candidate. It walks the visual tree on every move and returns nothing over areas without a hit-testable background, which could hide valid positions. Clamping to the nearest edge would be worse still, because it would show a place where the pointer is not.

The rule has consequences worth accepting openly. If something belonging to the panel is drawn beyond its render area, hovering it no longer shows coordinates; that follows from wanting positions within the panel's area. Conversely, if the panel is scrolled and a captured pointer passes the visible viewport yet still falls inside the panel's extent, the position remains, because it is a genuine panel coordinate. I define the area by the panel and not by whatever surrounds it.

The four reporting handlers now share one decision, so I route them all through a single TrackPosition method rather than repeating a condition four times. Drag events go the same way: a drag-over normally falls inside the bounds and behaves as it does today. I leave DesignPanel_DragLeave clearing without consulting the event's coordinates. It bubbles from child elements too, and I do not want to depend on the position carried by a leave event when a following enter or drag-over restores the display anyway.

In UnsubscribeEvents the order matters: the handlers come off first and the clear follows, so no later event from the panel can put a position back. A second call finds the flag already reset and sends nothing. One thing still has to be checked in the host: UnsubscribeEvents can now reach the status bar service, so that service must still be usable when a designer is torn down, including at application exit. The public methods keep their signatures, and the header comment needs to describe the stricter rule.

A test would need a recording stand-in for the status bar service and a panel arranged to a known size. It should pin that a point inside is reported unchanged, that a point on the far edge is still reported, that several outside moves after a displayed position produce exactly one clear, and that returning inside shows the position again. For stopping, it should check one clear when a position is displayed and none when the tracker has shown nothing or has already left the panel.

@@ -2,8 +2,10 @@
  * Mirrors the pointer position over a design panel into the status bar. The constructor keeps the
  * panel as a UIElement, SubscribeDragEvents attaches handlers for mouse and drag-and-drop events,
  * and UnsubscribeEvents detaches the same set. Enter, move and drag-over events report coordinates
- * relative to the panel. Both leave events clear the display, so a position shows only while the
- * pointer or a drag is over the panel.
+ * relative to the panel, provided they lie within its area; mouse capture can deliver moves from
+ * outside it, and those withdraw the position instead. Both leave events and UnsubscribeEvents
+ * withdraw it too, so a position shows only while the pointer or a drag is over a tracked panel.
+ * Each tracker withdraws only a position it has shown itself, because the status bar is shared.
  */
 using ICSharpCode.WpfDesign;
 using System;
@@ -51,20 +53,24 @@
             _rootElement.RemoveHandler(Mouse.MouseEnterEvent, new MouseEventHandler(DesignPanel_MouseEnter));
             _rootElement.RemoveHandler(Mouse.MouseLeaveEvent, new MouseEventHandler(DesignPanel_MouseLeave));
             _rootElement.RemoveHandler(DragDrop.DragLeaveEvent, new DragEventHandler(DesignPanel_DragLeave));
+
+            // No leave event will reach this tracker any more, so a position still on display has
+            // to be withdrawn here. The handlers are already gone and cannot show it again.
+            ClearMousePoint();
         }
 
         void DesignPanel_MouseEnter(object sender, MouseEventArgs e)
         {
             // The position is relative to the panel's top-left corner: a pointer 10 pixels right
             // of its left edge reports X = 10 wherever the window sits.
-            Point mousePoint = e.GetPosition(_rootElement);
-            SetMousePoint(mousePoint.X, mousePoint.Y);
+            TrackPosition(e.GetPosition(_rootElement));
         }
 
         void DesignPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            Point mousePoint = e.GetPosition(_rootElement);
-            SetMousePoint(mousePoint.X, mousePoint.Y);
+            // While a child has captured the mouse, moves keep arriving from outside the panel
+            // and no MouseLeave is raised, so the position must be checked on every move.
+            TrackPosition(e.GetPosition(_rootElement));
         }
 
         void DesignPanel_MouseLeave(object sender, MouseEventArgs e)
@@ -74,8 +80,7 @@
 
         void DesignPanel_DragOver(object sender, DragEventArgs e)
         {
-            var mousePoint = e.GetPosition(_rootElement);
-            SetMousePoint(mousePoint.X, mousePoint.Y);
+            TrackPosition(e.GetPosition(_rootElement));
         }
 
         void DesignPanel_DragLeave(object sender, DragEventArgs e)
@@ -85,20 +90,47 @@
 
         void DesignPanel_DragEnter(object sender, DragEventArgs e)
         {
-            Point mousePoint = e.GetPosition(_rootElement);
-            SetMousePoint(mousePoint.X, mousePoint.Y);
+            TrackPosition(e.GetPosition(_rootElement));
+        }
+
+        // Shows a panel-relative position that lies on the panel, and withdraws the displayed one
+        // as soon as the pointer is somewhere else.
+        void TrackPosition(Point position)
+        {
+            if (IsOnPanel(position))
+                SetMousePoint(position.X, position.Y);
+            else
+                ClearMousePoint();
+        }
+
+        bool IsOnPanel(Point position)
+        {
+            // RenderSize uses the same panel-relative units as the position, so transforms applied
+            // above the panel need no correction. Points on the edges count as on the panel.
+            Rect panelArea = new Rect(_rootElement.RenderSize);
+            return panelArea.Contains(position);
         }
 
         void SetMousePoint(double x, double y)
         {
+            _isPositionShown = true;
             FenviDor.Services.Fs.StatusBarService.SetCursorPostion(x, y);
         }
 
         void ClearMousePoint()
         {
+            // With nothing of its own on display, this tracker must not wipe a position that
+            // another one may be showing.
+            if (!_isPositionShown)
+                return;
+
+            _isPositionShown = false;
             FenviDor.Services.Fs.StatusBarService.ClearCursorPostion();
         }
 
         readonly UIElement _rootElement;
+
+        // True from the moment this tracker shows a position until it withdraws it.
+        bool _isPositionShown;
     }
 }
